The batch sign entry screen states several facts twice, and the copies are kept in step only by hand. The tick column's "1"/"0" encoding is written in the header-click code and read again in printing. The rule for which grid columns go into a printout is spelled out twice in the print routine. The patient-group labels come from two parallel fifteen-entry arrays, matched only by position, so one misplaced entry would silently mislabel patients. Each of these facts should be stated once. The printouts and the group text a patient gets must stay exactly as they are today.

Three spots in this part of the control repeat knowledge that belongs in one place. Each repetition is small, but each has a partner that must change with it. The aim is to say each fact once and leave every result unchanged.

The first is the tick column. dgvList_CellClick writes `selectAll ? "1" : "0"` into `row.Cells[Check.Index].Value`. PrintList decides whether a patient is ticked by comparing `Convert.ToString(row.Cells[Check.Index].Value)` with "1". Together these two lines define the encoding of the tick cell, yet nothing links them. I will add a pair of small members, IsTicked and SetTicked. The click handler will write through one and printing will read through the other. IsTicked keeps the exact comparison, so a null or any value other than "1" still counts as unticked, just as the old `!= "1"` test skipped such rows.

The second is the column rule inside PrintList. `col.Index != Check.Index && col.Visible` appears once when the DataTable columns are declared and again when each row's cells are copied. If the two ever disagreed, the copy loop would write to a column name the table does not have, or leave a declared column empty. I will move that condition into IsPrintColumn. The "sign column" test, `Convert.ToString(col.Tag).Contains("|")`, gets its own name, IsSignColumn, because, with the template, it carries the whole difference between the two printouts. With a name, the withValues branch reads as what it means: when values are not wanted, sign columns are left empty.

While doing that, I will split PrintList's body into BuildPrintHeader and BuildPrintRows. The routine mixes the one-row header table with the patient table, and the column rule is only easy to see once the patient table stands on its own. PrintList keeps the EndEdit call, the empty check with its "请勾选要打印的病人！" message, the `new fr3printf(template, para, dt).Show()` call and its try/catch. Both builders are called inside that try. Any exception they throw still ends in the same message box with the "打印" caption. The header table is still built before the patient table, so the order of work is unchanged too.

The third and largest spot is GetPatientType. It builds `ids` from fifteen id-list fields and `boxes` from fifteen check boxes, then walks them in lockstep by index. The pairing tjhlZyid00s with rbSpecial, yjhlZyid00s with rbLevel1, and so on exists only as position in two separate initialisers. The first is wrapped over two lines and the second sits on one, so checking that entry eleven of one matches entry eleven of the other takes counting. Adding a group means touching both arrays at the same index.

I could replace the arrays with an array of KeyValuePair built inline. That is verbose, and it still leaves the lookup loop separate from the data. Instead I will write one call per group. Each call names the id list and its box side by side and goes to a small static helper, AddIfInGroup. The helper appends the box's Text when the list contains `"," + zyid00 + ","`. The texts collect in a List<string> and are joined with a single space. This needs System.Collections.Generic, which the file does not yet import, so that using line has to be added. The calls keep the old array order, so the words come out in the same order.

I considered keeping the running string and its `type == "" ? … : type + " " + …` concatenation inside the helper, passing the string by ref. String.Join over a list says "space-separated" directly and drops the special case for the first word. The two give the same text whenever every box has a non-empty Text. The boxes are fixed filter labels, so that is probably always the case. A patient in no group still gets "", because joining an empty array gives the empty string. A null id-list field would throw from Contains just as it does now; I will not guard against that, since this is a refactor and not a behaviour change.

Now two examples. Suppose `yjhlZyid00s` is ",1001,1002," and `fsbr1Zyid00s` is ",1002,", and every other list lacks ",1002,". For zyid00 "1002" the old loop hits index 1 (rbLevel1) and index 11 (rbHot3). It produces rbLevel1's text, a space, then rbHot3's text. The new code calls rbLevel1's helper before rbHot3's, so the list holds those two texts in that order and the join gives the same string. For zyid00 "1003" both versions return "".

For printing, suppose the grid has the tick column, a visible name column with a plain Tag, and a visible sign column whose Tag holds "|". Two rows exist and only the second is ticked. Both versions declare two DataTable columns and copy one row. With withValues true, the row carries the name and the sign value, or DBNull for a null cell. With withValues false, the sign cell stays unset and only the name is filled. If neither row is ticked, both versions show the same prompt and open no report.

Outside this part of the class, the Load code calls some of these members. The Load code calls SetPatientType, GetPatientType and DateTimeToDays with the same signatures, and I change none of them. DateTimeToDays and SetPatientType stay as they are. The new helpers are private, so the designer's event wiring to dgvList_CellClick, btnPrintf_Click and btnPrintf2_Click is unaffected.

A test should pin down the pieces most likely to drift. GetPatientType should return labels in the fixed group order, joined by one space, and "" for an ungrouped id. A header click should flip every tick cell between "1" and "0". The measuring-sheet print should include ticked rows only, with sign columns empty and the other visible columns filled. The existing test helpers already open the screen, so such cases can likely reuse them.

@@ -2,6 +2,7 @@
 // held, written from those callers.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Com.Obvivio.NursingStation.Fr3printf;
@@ -24,7 +25,18 @@
             if (e.RowIndex != -1 || e.ColumnIndex != Check.Index) return;
             selectAll = !selectAll;
             foreach (DataGridViewRow row in dgvList.Rows)
-                row.Cells[Check.Index].Value = selectAll ? "1" : "0";
+                SetTicked(row, selectAll);
+        }
+
+        // The tick column holds "1" for a ticked patient and "0" otherwise.
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[Check.Index].Value) == "1";
+        }
+
+        private void SetTicked(DataGridViewRow row, bool ticked)
+        {
+            row.Cells[Check.Index].Value = ticked ? "1" : "0";
         }
 
         // 打印: the ticked patients with the values entered.
@@ -44,22 +56,8 @@
             try
             {
                 dgvList.EndEdit();
-                DataTable para = new DataTable();
-                para.Columns.Add("BQMC00");
-                para.Columns.Add("SJ0000");
-                para.Rows.Add(CommonUIUtil.GetCurUserContext().getLoginBmmc00(), dttJlrq.Value.ToString("yyyy-MM-dd") + " " + cmbJlsj.Text);
-                DataTable dt = new DataTable();
-                foreach (DataGridViewColumn col in dgvList.Columns)
-                    if (col.Index != Check.Index && col.Visible) dt.Columns.Add(col.HeaderText);
-                foreach (DataGridViewRow row in dgvList.Rows)
-                {
-                    if (Convert.ToString(row.Cells[Check.Index].Value) != "1") continue;
-                    DataRow dr = dt.NewRow();
-                    foreach (DataGridViewColumn col in dgvList.Columns)
-                        if (col.Index != Check.Index && col.Visible && (withValues || !Convert.ToString(col.Tag).Contains("|")))
-                            dr[col.HeaderText] = row.Cells[col.Index].Value ?? DBNull.Value;
-                    dt.Rows.Add(dr);
-                }
+                DataTable para = BuildPrintHeader();
+                DataTable dt = BuildPrintRows(withValues);
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("请勾选要打印的病人！");
@@ -71,6 +69,47 @@
             {
                 MessageBox.Show(err.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // The header of the printout: the ward and the time of measurement.
+        private DataTable BuildPrintHeader()
+        {
+            DataTable para = new DataTable();
+            para.Columns.Add("BQMC00");
+            para.Columns.Add("SJ0000");
+            para.Rows.Add(CommonUIUtil.GetCurUserContext().getLoginBmmc00(), dttJlrq.Value.ToString("yyyy-MM-dd") + " " + cmbJlsj.Text);
+            return para;
+        }
+
+        // One row per ticked patient, one column per printed column of the list. Without values,
+        // the sign columns stay empty.
+        private DataTable BuildPrintRows(bool withValues)
+        {
+            DataTable dt = new DataTable();
+            foreach (DataGridViewColumn col in dgvList.Columns)
+                if (IsPrintColumn(col)) dt.Columns.Add(col.HeaderText);
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!IsTicked(row)) continue;
+                DataRow dr = dt.NewRow();
+                foreach (DataGridViewColumn col in dgvList.Columns)
+                    if (IsPrintColumn(col) && (withValues || !IsSignColumn(col)))
+                        dr[col.HeaderText] = row.Cells[col.Index].Value ?? DBNull.Value;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        // Every visible column of the list but the tick column goes into a printout.
+        private bool IsPrintColumn(DataGridViewColumn col)
+        {
+            return col.Index != Check.Index && col.Visible;
+        }
+
+        // The sign columns are those whose tag holds "|".
+        private static bool IsSignColumn(DataGridViewColumn col)
+        {
+            return Convert.ToString(col.Tag).Contains("|");
         }
 
         // Days in hospital when the day of admission does not count (batchtimetype "2"): the whole
@@ -97,13 +136,29 @@
         // The patient's groups, by the text of their filter boxes, such as "一级护理 发烧38.5".
         private string GetPatientType(string zyid00)
         {
-            string[] ids = { tjhlZyid00s, yjhlZyid00s, ejhlZyid00s, sjhlZyid00s, bwbrZyid00s, bzbrZyid00s, dbbrZyid00s, rybrZyid00s,
-                zkbrZyid00s, sqytZyid00s, ssbrZyid00s, fsbr1Zyid00s, fsbr2Zyid00s, fsbr3Zyid00s, fsbr4Zyid00s };
-            CheckBox[] boxes = { rbSpecial, rbLevel1, rbLevel2, rbLevel3, rbBw, rbBz, rbDb, rbRy, rbZk, rbOperOneDay, rbOperation, rbHot3, rbHot1, rbHot2, rbHot4 };
-            string type = "";
-            for (int i = 0; i < ids.Length; i++)
-                if (ids[i].Contains("," + zyid00 + ",")) type = type == "" ? boxes[i].Text : type + " " + boxes[i].Text;
-            return type;
+            List<string> types = new List<string>();
+            AddIfInGroup(types, zyid00, tjhlZyid00s, rbSpecial);
+            AddIfInGroup(types, zyid00, yjhlZyid00s, rbLevel1);
+            AddIfInGroup(types, zyid00, ejhlZyid00s, rbLevel2);
+            AddIfInGroup(types, zyid00, sjhlZyid00s, rbLevel3);
+            AddIfInGroup(types, zyid00, bwbrZyid00s, rbBw);
+            AddIfInGroup(types, zyid00, bzbrZyid00s, rbBz);
+            AddIfInGroup(types, zyid00, dbbrZyid00s, rbDb);
+            AddIfInGroup(types, zyid00, rybrZyid00s, rbRy);
+            AddIfInGroup(types, zyid00, zkbrZyid00s, rbZk);
+            AddIfInGroup(types, zyid00, sqytZyid00s, rbOperOneDay);
+            AddIfInGroup(types, zyid00, ssbrZyid00s, rbOperation);
+            AddIfInGroup(types, zyid00, fsbr1Zyid00s, rbHot3);
+            AddIfInGroup(types, zyid00, fsbr2Zyid00s, rbHot1);
+            AddIfInGroup(types, zyid00, fsbr3Zyid00s, rbHot2);
+            AddIfInGroup(types, zyid00, fsbr4Zyid00s, rbHot4);
+            return string.Join(" ", types.ToArray());
+        }
+
+        // Adds the text of the group's filter box when the patient's id is in the group's id list.
+        private static void AddIfInGroup(List<string> types, string zyid00, string ids, CheckBox box)
+        {
+            if (ids.Contains("," + zyid00 + ",")) types.Add(box.Text);
         }
     }
 }
